On a screen that shows several controls of the same name, such as a buy button in each row of a list or a row of perk slots, the text display lists them identically. Tapping by name always reaches the first one, so the others cannot be told apart or tapped by name. Perk slots are also listed without any name to tap them by. Every control in the listing should carry a name that no other control on the screen shares, and tapping by that name should work. Names that already work today must keep tapping what they tap now.

Today `Text` walks `Touchable(camera)` and prints each collider under `collider.name`, except perk slots, which are printed as "perk slot" plus their hash and point with no name at all. `Button(name)` walks the same colliders and returns the point of the first whose name matches, ignoring case. When two touchable colliders share a name, the listing shows two identical names with different points, and `Button` can only ever reach the first one in hierarchy order. The labels already deal with this kind of clash. A label inside a row is printed as parent name, a slash, then its own name, whenever its parent is neither the UI root nor a direct child of it. The controls get no such treatment, even though the buttons in those rows are the things one most wants to tap.

What I want is one naming used by both the listing and `Button`, so that every printed name taps exactly the control it was printed beside. I do not want to disturb the names that are unique today. Those are what existing scripts type, and one caller asserts that `Button("Button.MoreSardines")` is null on the start screen. So the rule is layered. A collider whose own name is alone on the screen keeps it unchanged. A collider whose name is shared is led by its row's name, using the rule the labels already use. If that qualified name is still shared, for example when the rows themselves are clones with one name, the colliders are numbered "#1", "#2" and so on in hierarchy order, which is the order `Touchable` returns them in.

I could qualify every control the way labels are qualified, but that would rename buttons that sit deeper than a window's child even where no clash exists, and it would break scripts for no gain. I could number every duplicate straight away, but a row name tells the reader far more than a number does, so numbering is only the last resort. I could use the full hierarchy path, which is unique nearly always, but it is long to type and reads nothing like the labels' names beside it.

To share the rule, I gather the touchable colliders once into a small struct holding the collider, its final name and its rounded point. A `Controls(camera)` helper builds that list. It counts names with a case-insensitive dictionary, qualifies the shared ones, counts again, then numbers whatever is still shared. The counting uses `StringComparer.OrdinalIgnoreCase` because `Button` compares with `StringComparison.OrdinalIgnoreCase`. Two names that differ only in case must count as a clash, or one of them could never be reached. The label naming moves into a `Qualified(ui, transform)` helper so that labels and controls cannot drift apart. I also guard a null parent there. The label expression would have thrown on an object with no parent, and for labels the result is otherwise the same as before, so the comment above that loop stays true.

`Button` first looks for an exact match on the listed name. If none matches, it falls back to the collider's own name and returns the first such control, which is exactly the old behaviour. That keeps every name that taps something today tapping the same control, including a plain name that is now shared and therefore listed in qualified form. A name that matches nothing in either pass still gives null, so the start-screen assertion keeps holding. The program's console loop passes the trimmed line straight to `Button`. Names containing "/" and "#" need nothing special there, since they are just strings compared whole.

Here is an example. Suppose a list shows two rows, each a child of a grid inside a menu, named Row.1 and Row.2, each holding a Button.Buy at 400 300 and 400 250. Today the listing prints "Button.Buy at 400 300" and "Button.Buy at 400 250", and `Button("Button.Buy")` returns 400 300 with no way to reach the second. With the new rule the name is shared, so each is qualified. The parent is the row and the row's parent is the grid, not the UI root, so the listing prints "Row.1/Button.Buy at 400 300" and "Row.2/Button.Buy at 400 250". `Button("Row.2/Button.Buy")` gives 400 250, and `Button("Button.Buy")` still gives 400 300 through the fallback.

If the rows were instead both called Row, the qualified names would clash again and become "Row/Button.Buy#1" and "Row/Button.Buy#2". A duplicated button sitting directly in a window gains nothing from qualification, because its parent's parent is the root. It simply gets numbered.

Perk slots change visibly. Today a line reads "perk slot (empty) at 100 50" and offers nothing to type. Now it leads with the slot's name from the same rule, for instance "Slot#1 perk slot (empty) at 100 50" when the slots share a name, and that name taps it. Sliders, toggles and plain buttons print the new name where they printed `collider.name`. Their values, ends and points stay as they are. The slider's ends are still computed from the collider's box, and the toggle's on or off state is unchanged. Controls without a `MonoBehaviour` are still left out of the listing, though `Button` can still reach them, as before.

The struct also keeps each point beside its name, and it is computed by the same `Point(camera, collider)` call that both places used before. The coordinates printed and returned therefore cannot differ.

There are edge cases to think through. A numbered name could in principle collide with a real object named with a "#", or a qualified name could equal another control's own name. In the second case the recount catches it and both get numbered, so the listing stays unique. The first case I accept as practically impossible with this interface's naming. Numbering follows hierarchy order, so the same screen always gives the same numbers. A control appearing or disappearing between the listing and the tap can shift them, but that is no worse than the shifting points already were.

The class summary claims the display lists controls "with the screen points that tap them". It should now also say they are listed under names that tell them apart, so I amend that comment. The doc comment on `Button` needs to explain the listed name and the fallback.

A test should pin down the two-row case: two distinct names in `Text`, two distinct points from `Button` for the qualified names, and the plain name still returning the first point. A second test should check that a unique button's line is unchanged and that an unknown name still gives null, as the start-screen test already does for one name. A third should cover identical row names producing "#1" and "#2" in hierarchy order. Where perk slots are on screen, it should also check that the name printed on a perk slot line taps that slot.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A plain text stand-in for the display, as nothing is drawn: the menus, dialogs and panels shown,
-/// the buttons, sliders, toggles and perk slots with the screen points that tap them, the labels'
+/// the buttons, sliders, toggles and perk slots with the names and screen points that tap them (a name
+/// shared on the screen led by its row's, then numbered if still shared), the labels'
 /// text, and during a level the ice, a character a node.
 /// </summary>
 public static class Display
@@ -43,14 +44,89 @@
         return new Vector2((float)Math.Round(p.x), (float)Math.Round(p.y));
     }
 
-    /// <summary>The tap point of the active button of that name, or null.</summary>
+    /// <summary>A touchable collider, the name that taps it and its point.</summary>
+    struct Control
+    {
+        public Collider Collider;
+        public string Name;
+        public Vector2 Point;
+    }
+
+    /// <summary>
+    /// The touchable colliders with names no two of them share: a collider keeps its own name when that is alone on the screen,
+    /// else it is led by its row's as a label's is, and if that is still shared, numbered from 1 in hierarchy order.
+    /// </summary>
+    static List<Control> Controls(Camera camera)
+    {
+        Transform ui = camera.transform.root;
+        var controls = new List<Control>();
+        foreach (Collider collider in Touchable(camera))
+        {
+            controls.Add(new Control { Collider = collider, Name = collider.name, Point = Point(camera, collider) });
+        }
+        Dictionary<string, int> counts = Counts(controls);
+        for (int i = 0; i < controls.Count; i++)
+        {
+            Control control = controls[i];
+            if (counts[control.Name] > 1)
+            {
+                control.Name = Qualified(ui, control.Collider.transform);
+                controls[i] = control;
+            }
+        }
+        counts = Counts(controls);
+        var numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < controls.Count; i++)
+        {
+            Control control = controls[i];
+            if (counts[control.Name] > 1)
+            {
+                int number;
+                numbers.TryGetValue(control.Name, out number);
+                numbers[control.Name] = ++number;
+                control.Name += "#" + number;
+                controls[i] = control;
+            }
+        }
+        return controls;
+    }
+
+    /// <summary>How many of the controls go by each name, ignoring case as a tap does.</summary>
+    static Dictionary<string, int> Counts(List<Control> controls)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (Control control in controls)
+        {
+            int count;
+            counts.TryGetValue(control.Name, out count);
+            counts[control.Name] = count + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>The name of an object, led by its parent's when it lies inside a row (deeper than a window's child).</summary>
+    static string Qualified(Transform ui, Transform t)
+    {
+        Transform parent = t.parent;
+        return parent == null || parent == ui || parent.parent == ui ? t.name : parent.name + "/" + t.name;
+    }
+
+    /// <summary>
+    /// The tap point of the active button of that name, or null: the name it is listed under,
+    /// or else its own name, which taps the first of those that share it.
+    /// </summary>
     public static Vector2? Button(string name)
     {
         Camera camera = Interface();
         if (camera == null) return null;
-        foreach (Collider collider in Touchable(camera))
-        {
-            if (string.Equals(collider.name, name, StringComparison.OrdinalIgnoreCase)) return Point(camera, collider);
+        List<Control> controls = Controls(camera);
+        foreach (Control control in controls)
+        {
+            if (string.Equals(control.Name, name, StringComparison.OrdinalIgnoreCase)) return control.Point;
+        }
+        foreach (Control control in controls)
+        {
+            if (string.Equals(control.Collider.name, name, StringComparison.OrdinalIgnoreCase)) return control.Point;
         }
         return null;
     }
@@ -80,15 +156,16 @@
             }
         }
         text.AppendLine();
-        foreach (Collider collider in Touchable(camera))
-        {
+        foreach (Control control in Controls(camera))
+        {
+            Collider collider = control.Collider;
             PerkSlot slot = collider.GetComponent<PerkSlot>();
             UISlider slider = collider.GetComponent<UISlider>();
             UIToggle toggle = collider.GetComponent<UIToggle>();
-            Vector2 p = Point(camera, collider);
+            Vector2 p = control.Point;
             if (slot != null)
             {
-                text.AppendLine(string.Format("  perk slot {0} at {1} {2}", string.IsNullOrEmpty(slot.PerkHash) ? "(empty)" : slot.PerkHash, p.x, p.y));
+                text.AppendLine(string.Format("  {0} perk slot {1} at {2} {3}", control.Name, string.IsNullOrEmpty(slot.PerkHash) ? "(empty)" : slot.PerkHash, p.x, p.y));
             }
             else if (slider != null)
             {
@@ -96,23 +173,22 @@
                 BoxCollider box = (BoxCollider)collider;
                 Vector3 left = camera.WorldToScreenPoint(box.transform.TransformPoint(box.center - new Vector3(box.size.x / 2, 0, 0)));
                 Vector3 right = camera.WorldToScreenPoint(box.transform.TransformPoint(box.center + new Vector3(box.size.x / 2, 0, 0)));
-                text.AppendLine(string.Format("  {0} {1} from {2} {3} to {4} {5}", collider.name, slider.value.ToString("0.00", CultureInfo.InvariantCulture),
+                text.AppendLine(string.Format("  {0} {1} from {2} {3} to {4} {5}", control.Name, slider.value.ToString("0.00", CultureInfo.InvariantCulture),
                     Math.Ceiling(left.x), p.y, Math.Floor(right.x), p.y));
             }
             else if (toggle != null)
             {
-                text.AppendLine(string.Format("  {0} {1} at {2} {3}", collider.name, toggle.value ? "on" : "off", p.x, p.y));
+                text.AppendLine(string.Format("  {0} {1} at {2} {3}", control.Name, toggle.value ? "on" : "off", p.x, p.y));
             }
             else if (collider.GetComponent<MonoBehaviour>() != null)
             {
-                text.AppendLine(string.Format("  {0} at {1} {2}", collider.name, p.x, p.y));
+                text.AppendLine(string.Format("  {0} at {1} {2}", control.Name, p.x, p.y));
             }
         }
         foreach (UILabel label in ui.GetComponentsInChildren<UILabel>())
         {
             // A label inside a row (as the top list's) is named with its row.
-            Transform parent = label.transform.parent;
-            string name = parent == ui || parent.parent == ui ? label.name : parent.name + "/" + label.name;
+            string name = Qualified(ui, label.transform);
             if (label.text != "") text.AppendLine("  " + name + " " + label.text);
         }
         if (level && SurfaceGenerator.Instance != null && SurfaceGenerator.Instance.NodesMapFront != null) Ice(text);
